The two PlayIfStopped overloads disagree about when an event has stopped, and each is wrong in one case. Without a parameter, a sound that has played to its end never starts again, because the event still counts as playing. With a parameter, a call made during the fade-out after Stop only adjusts the dying sound, which then goes silent. Both should leave a running sound alone and start a fresh one in every other case. Playing should also be true only after a start that worked, and always false after Stop. HasStoppedPlaying must keep its answers.

The class has two sources of truth about playback. One is the Playing flag, which the event sets when it creates an instance and clears in Stop. The other is FMOD, asked through HasStoppedPlaying. Both are useful, but each PlayIfStopped overload consults only one of them, and a different one, so the same event in the same situation can behave in two ways depending on whether a parameter is passed along.

The overload without a parameter returns as soon as Playing is true. Only Stop clears that flag, and the comment above the method admits the consequence: an instance that ended by itself still counts as playing and is not restarted. For a looping event that never shows. For a one-shot it means the first call sounds and every later call does nothing until somebody calls Stop, which is not what the method's name promises.

The overload with a parameter has the opposite blind spot. It asks HasStoppedPlaying, which gives false for the stopping state. After Stop with its default allowFadeOut of true, the instance is released but remains alive until its fade has run out. A call in that window lands in the branch that only sets the parameter, so the value goes to a sound that is already leaving, and then there is silence. A caller that repeats the call every frame recovers once the fade ends, with a gap; one that calls once gets nothing.

Take a one-shot that is played and runs to its end. Playing is true and FMOD reports STOPPED. Under the present code PlayIfStopped() sees the flag and returns, while PlayIfStopped with a parameter starts a new instance. With the new rule both find that the event is not running, release the finished instance and start another.

Now take a loop on which Stop() has just been called with a fade. Playing is false and FMOD reports the stopping state. Today PlayIfStopped() starts a new instance, but the call with, say, a parameter value of 1 only writes that 1 to the fading instance. Under the new rule both start a new instance, and the 1 goes to the new one, because the parameter is applied to whatever EventInstance holds after the decision has been made.

So the question both overloads need answered is whether the event is running, and that takes both sources: Playing must be set and HasStoppedPlaying must be false. I put this into one private method, IsRunning, so the overloads cannot drift apart again. It checks the flag first, because once Stop has been called the state of the fading instance is irrelevant to someone who wants the sound back.

A tempting alternative is to make HasStoppedPlaying treat the stopping state as stopped. I decide against it, because that method is public and answers a different question, namely whether FMOD is done with the instance. The lava construct controller asks it about its idle loop, and a changed answer during a fade could alter what happens there. Its result therefore stays as it is, and only its comment gains a sentence about how a fade-out is seen by PlayIfStopped.

The other alternative is to let the Playing getter ask FMOD. That would make the flag drop to false the moment a one-shot ends. The cyclops eye controller branches on Playing for its rolling sound, and the setter is protected, so subclasses may well assign it for events that have no real instance behind them. I keep it as a stored value meaning started and not stopped since, and write that meaning down where the property is declared.

Replacing an instance needs some care about release. When an instance ended on its own, Playing is still true and nobody has released it, so overwriting the handle would leave it behind in FMOD. In that case the replacement goes through Stop first, as the parameter overload does today. When Playing is already false, a previous Stop has released the old instance and it may finish its fade beneath the new one, which is how the overload without a parameter behaves now. I do not cut the fade short, since the caller who asked for it wanted it.

Both overloads should share the private helpers instead of one calling the other. PlayIfStopped is virtual, and if the parameter version called the plain one, a subclass that overrides only the plain one would suddenly find itself in the path of the other. Private helpers avoid that. One small difference remains for subclasses: the parameter overload no longer calls Stop when Playing is already false. In the base class that call has nothing left to do when the instance is gone, but an override of Stop that keeps its own bookkeeping still has to be checked.

The flag itself is also set too generously. After creating an instance the code ignores what start returns and sets Playing to true regardless. If start is refused, for instance because no usable instance was handed out, the event claims to be playing, and PlayIfStopped() never tries again. I use the start result: on anything but FMOD.RESULT.OK the instance is released and Playing becomes false. The volume and pitch results stay unchecked, as they have no bearing on whether the event is running.

Stop has the matching fault at the other end. It clears Playing only inside the isValid check, so if the instance has vanished in the meantime, the event still reports itself as playing after an explicit Stop. Moving the assignment behind the check makes Playing false after every call. The stop and release calls stay guarded, and Stop(false) after a fading Stop can still cut the sound, because the handle is left in place.

Callers will notice some of this. Code that calls PlayIfStopped() every frame on a one-shot will now hear it repeat, where before it sounded once; that is the wanted meaning, but such call sites deserve a look, and any that want a single sound should use Play once. Likewise a refused start is now retried on each such call, as the parameter overload already does when no valid instance exists. Whether a failed creation is merely reported or thrown by SoundPlayer.Errcheck still has to be checked, because repeated attempts could mean repeated reports.

Tests should pin down the combinations and not just the two faults. For both overloads: a running instance is kept, with the parameter reaching it where one is given; a finished one is released and replaced; a fading one is left to fade while a new one starts and receives the parameter; a first call on a fresh event starts one. Beyond that, Playing should be false after a refused start and after Stop on an event whose instance is gone, and HasStoppedPlaying should still be false during a fade-out. These need a live FMOD system or a small test bank with a one-shot and a loop that has a noticeable fade.

@@ -3,8 +3,11 @@
  * it. Playing creates a new instance from the description that EventDescriptionCache.GetValidated
  * returns, applies the stored volume and pitch, and starts it; stopping fades or cuts the instance
  * and releases it. Volume and pitch are kept even while no instance is valid, so the next instance
- * starts with them. The base class never sends EventAttributes to FMOD; subclasses that need
- * positional sound do that in Update.
+ * starts with them. Playing is the event's own record: true from a successful start until the next
+ * Stop. FMOD's view is separate, because a one-shot can end by itself and a stopped instance can
+ * still be fading out, so PlayIfStopped consults both before it leaves the current instance alone.
+ * The base class never sends EventAttributes to FMOD; subclasses that need positional sound do that
+ * in Update.
  */
 using System;
 using Calratec.Toolkit;
@@ -33,8 +36,17 @@
     public float CurrentVolume => Volume;
     public float CurrentPitch => Pitch;
     
+    /// <summary>
+    /// True from a successful start until Stop. It stays true when the instance ends by itself, so
+    /// it says that the event was started and not stopped since, not that it can still be heard;
+    /// HasStoppedPlaying answers that.
+    /// </summary>
     public bool Playing { get; protected set; }
 
+    /// <summary>
+    /// Stop releases the instance but leaves this handle in place, and it stays valid while a
+    /// fade-out is running. A valid handle therefore does not mean that the event is playing.
+    /// </summary>
     protected FMOD.Studio.EventInstance EventInstance;
     public readonly string EventName;
 
@@ -99,48 +111,67 @@
     }
     
     /// <summary>
-    /// Only Stop clears Playing, so an instance that ended by itself still counts as playing and is
-    /// not restarted.
+    /// Starts a new instance unless the one this event started last is still running. An instance
+    /// that ended by itself, is fading out after Stop, or no longer exists does not count as
+    /// running.
     /// </summary>
     public virtual void PlayIfStopped()
     {
+        if (IsRunning())
+        {
+            return;
+        }
+        ReplaceEndedInstance();
+    }
+
+    /// <summary>
+    /// Decides like the overload without a parameter. The parameter goes to whichever instance is
+    /// current afterwards, so a running one only gets the new value.
+    /// </summary>
+    public virtual void PlayIfStopped(FmodParameter fmodParameter)
+    {
+        if (IsRunning() == false)
+        {
+            ReplaceEndedInstance();
+        }
+        SetFmodParameter(fmodParameter);
+    }
+
+    /// <summary>
+    /// Only meant for the case that IsRunning is false.
+    /// </summary>
+    private void ReplaceEndedInstance()
+    {
+        // Playing is still set when the instance ended without Stop. Nobody has released it then,
+        // so that has to happen before its handle is overwritten. After a Stop the old instance is
+        // released already and may finish its fade-out beneath the new one.
         if (Playing)
         {
-            return;
+            Stop();
         }
         CreateAndPlayInstance();
     }
 
-    /// <summary>
-    /// Asks FMOD instead of the flag: a finished or missing instance is replaced, while a live one
-    /// only gets the new parameter.
-    /// </summary>
-    public virtual void PlayIfStopped(FmodParameter fmodParameter)
-    {
-        if (HasStoppedPlaying() == false)
-        {
-            SetFmodParameter(fmodParameter);
-        }
-        else
-        {
-            Stop();
-            CreateAndPlayInstance();
-            SetFmodParameter(fmodParameter);    
-        }
-    }
-
     private void CreateAndPlayInstance()
     {
         var description = EventDescriptionCache.GetValidated(EventName); 
         
-        // Only createInstance goes through Errcheck; the volume, pitch and start results are not
-        // checked.
+        // Only createInstance goes through Errcheck. The volume and pitch results are not checked;
+        // the start result decides whether Playing is set.
         SoundPlayer.Errcheck(description.createInstance(out var instance));
         EventInstance = instance;
         EventInstance.setVolume(Volume);
         EventInstance.setPitch(Pitch);
 
-        EventInstance.start();
+        if (EventInstance.start() != FMOD.RESULT.OK)
+        {
+            // Nothing will be heard from this instance, for example because no usable one was
+            // handed out. With Playing cleared the event does not claim to sound, and the next
+            // PlayIfStopped tries again.
+            EventInstance.release();
+            Playing = false;
+            return;
+        }
 
         Playing = true;
     }
@@ -183,14 +214,21 @@
         EventInstance.setParameterByName(parameter.ParameterName, parameter.Value, parameter.IgnoreSeekSpeed);
     }
     
+    /// <summary>
+    /// Playing is false afterwards in every case, also when the instance is already gone. A second
+    /// call without fade-out can still cut an instance that an earlier call left fading.
+    /// </summary>
     public virtual void Stop(bool allowFadeOut = true)
     {
         if (EventInstance.isValid())
         {
             EventInstance.stop(allowFadeOut ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT :  FMOD.Studio.STOP_MODE.IMMEDIATE);
             EventInstance.release();
-            Playing = false;
-        }
+        }
+
+        // Outside the check: an instance that FMOD has dropped must not leave the event marked as
+        // playing.
+        Playing = false;
     }
     
     public virtual void Update(float dt)
@@ -206,8 +244,27 @@
     }
 
     /// <summary>
+    /// True while the instance this event started last has neither been stopped by Stop nor ended
+    /// by itself.
+    /// </summary>
+    private bool IsRunning()
+    {
+        // After Stop the instance can stay alive for the length of its fade-out. It is on its way
+        // out, so FMOD's answer must not count here.
+        if (Playing == false)
+        {
+            return false;
+        }
+
+        // The flag alone misses a one-shot that played to its end and an instance that FMOD no
+        // longer knows.
+        return HasStoppedPlaying() == false;
+    }
+
+    /// <summary>
     /// True when no valid instance exists or FMOD reports STOPPED; the starting, playing,
-    /// sustaining or stopping states give false.
+    /// sustaining or stopping states give false. An instance that is fading out after Stop
+    /// therefore does not count as stopped here, although PlayIfStopped does replace it.
     /// </summary>
     public bool HasStoppedPlaying()
     {
